The accessory bone panel does not cope with bone data it cannot display. If a bone's position or rotation comes out as not-a-number, infinite or too large for the editors, the refresh stops half way. Some boxes show the new bone, others still show the old one, and the panel stays marked as updating. A track whose bone index lies past the accessory's bones makes the angle part fail outright. Such a position or angle should read as 0, a missing bone should leave the angle controls blank and disabled, and the updating mark must always be released.

SetAccessoryBoneProperty takes a position vector and an angle vector of floats and casts each component to decimal on its way into GetSpinEditorValue. That cast is the weak point. A float can hold NaN, infinity or magnitudes that decimal has no room for, and an explicit conversion of any of those throws OverflowException. The clamping in GetSpinEditorValue cannot help, because the exception is raised while its argument is still being computed.

The exception is then swallowed by an empty catch, which hides the failure but does not undo it. The statement that lowers Updating is the last one in the try body, so any throw above it skips it. The flag then stays raised after the method has returned, until something else happens to lower it. The handlers behind these editors probably check that flag to ignore programmatic changes, in which case the user's own input would be ignored too; that part still has to be checked.

Take a position of (3, NaN, 1). Under the present lines the X editor receives 3, the cast for Y throws, Y and Z keep whatever the previous bone left there, the angles are never reached and Updating is not lowered. With the new lines the vector becomes (0, 0, 0) before the first cast, all three editors are written, the angle section runs and Updating is lowered at the end. A position of (1.5, -2, 0) passes through untouched and goes through the same casts and clamping as now.

The angle section has a second gap: it reads model.Bones[index] with no check that the index lies inside the array. If an accessory has one bone and the track carries index 1, that read throws IndexOutOfRangeException, which the catch does not cover, so it escapes with Updating still raised. Testing the index against model.Bones.Length first sends this case to the branch that already handles a bone that cannot rotate, with blank and disabled angle controls. That is the honest display, since there is no bone to turn.

For values that cannot be displayed I choose 0 for the whole vector and not per component. Showing 3 and 1 beside an invented zero would look like a real position. I also keep the controls enabled in that case, because the bone itself does allow movement or rotation and the user should be able to type a sane value over the bad one. The test compares the absolute value of each component with decimal.MaxValue converted to float, using a strict less-than. NaN fails every such comparison and infinity is never below the limit, so a single condition covers all three kinds of bad value.

The vector check belongs in its own small method and not in GetSpinEditorValue. That one takes a decimal, so by the time it runs the damage is done, and other parts of the program, such as the centre bias dialog, already pass it decimals. Switching its parameter to double would also alter the digits shown, because converting a float to decimal directly rounds differently from going through double. Keeping the present casts means ordinary numbers look exactly as they do today. For the angles I check the radians that GetTheta returns, before the conversion to degrees; a rotation with bad components probably comes out as NaN there, and valid angles are probably only a few radians, far from the limit.

Lowering Updating moves into a finally block. Checking the vectors removes the overflow causes I know of, but the related-bone lookup just before the position is shown indexes into another model, and a stale ID there could still throw something else. With finally the flag is released whichever way the block ends. I keep the catch for OverflowException so that nothing swallowed today starts to escape, and other exception types still propagate as they do now.

A test should pin down that positions with NaN, with infinity and with a component such as 1e30 all show 0 in the three editors, that the angles are still filled afterwards, and that Updating is false. It should also cover a NaN angle, an index equal to Bones.Length leaving the angle controls disabled without an exception, and an ordinary vector giving the same numbers as before.

@@ -457,9 +457,25 @@
         }
 
         /// <summary>
+        /// Returns the vector unchanged when every component fits into a decimal, the type the spin
+        /// editors hold. If any component is NaN, infinite or too large, a zero vector is returned
+        /// instead, so a partial vector is never displayed.
+        /// </summary>
+        static SlimDX.Vector3 GetDisplayableVector(SlimDX.Vector3 vector) {
+            // Every comparison with NaN is false, so this one test rejects NaN as well as infinity
+            // and values beyond the decimal range.
+            float limit = (float)decimal.MaxValue;
+            if (Math.Abs(vector.X) < limit && Math.Abs(vector.Y) < limit && Math.Abs(vector.Z) < limit) {
+                return vector;
+            }
+            return new SlimDX.Vector3(0f, 0f, 0f);
+        }
+
+        /// <summary>
         /// Unlike the character version, this runs whatever tab is showing. Values come from the
         /// accessory model's frame list rather than from a motion sequence, and when controls do
-        /// not apply, the editors are blanked with empty text instead of being set to 0.
+        /// not apply, the editors are blanked with empty text instead of being set to 0. A position
+        /// or angle that applies but cannot be held by the editors is shown as 0.
         /// </summary>
         void SetAccessoryBoneProperty(ModelObject model, SequenceControl selectCtrl, int selectCount) {
             if (selectCount == 1 && selectCtrl != null) {
@@ -484,6 +500,9 @@
                                 pos -= Controller.ObjectList[(model as Accessory).propSequence.Propdata.relatedList[0].RelatedModelID].modelfile.FrameList[(model as Accessory).propSequence.Propdata.relatedList[0].RelatedBoneID].Position;
                             }
 
+                            // Checked after the subtraction, because the related bone's position
+                            // can spoil the result too.
+                            pos = GetDisplayableVector(pos);
                             accPosXSpinEditor.Value = TopForm.GetSpinEditorValue(accPosXSpinEditor, (decimal)(pos.X));
                             accPosYSpinEditor.Value = TopForm.GetSpinEditorValue(accPosYSpinEditor, (decimal)(pos.Y));
                             accPosZSpinEditor.Value = TopForm.GetSpinEditorValue(accPosZSpinEditor, (decimal)(pos.Z));
@@ -526,11 +545,14 @@
                             accZPosZeroButton.Enabled = false;
                         }
 
-                        // Angle controls are gated by bit 0x02. Here, unlike the character
-                        // version, the rotation comes from the frame's UserRotation.
-                        if (((int)model.Bones[index].BoneFlags & 0x02) > 0) {
+                        // Angle controls are gated by bit 0x02, and also need a bone index within
+                        // the bone array. Here, unlike the character version, the rotation comes
+                        // from the frame's UserRotation.
+                        if (index < model.Bones.Length && ((int)model.Bones[index].BoneFlags & 0x02) > 0) {
                             SlimDX.Vector3 ang;
                             MatrixMath.GetTheta(SlimDX.Matrix.RotationQuaternion(model.modelfile.FrameList[index].UserRotation), out ang);
+                            // A broken rotation shows as 0 degrees on all three axes.
+                            ang = GetDisplayableVector(ang);
                             accAngleXSpinEditor.Value = TopForm.GetSpinEditorValue(accAngleXSpinEditor, (decimal)(ang.X * 180 / Math.PI));
                             accAngleYSpinEditor.Value = TopForm.GetSpinEditorValue(accAngleYSpinEditor, (decimal)(ang.Y * 180 / Math.PI));
                             accAngleZSpinEditor.Value = TopForm.GetSpinEditorValue(accAngleZSpinEditor, (decimal)(ang.Z * 180 / Math.PI));
@@ -563,8 +585,11 @@
                             accYAngButton.Enabled = false;
                             accZAngButton.Enabled = false;
                         }
+                    } catch (OverflowException) {
+                    } finally {
+                        // Lowered on every way out, so a failed fill cannot leave the panel marked
+                        // as updating.
                         Updating = false;
-                    } catch (OverflowException) {
                     }
                 }
             } else {
